When a sprite's per-frame step is longer than the gap to its next waypoint, for example at high speed or after a slow frame, it can jump straight past the point. It never ends a frame within DestinationLimit of it, so it can bounce back and forth around the waypoint forever. The sprite should count the waypoint as reached whenever its movement during the frame passes within the limit.

The arrival check in Update only looks at where the owner stands at the start of a frame. If Vector2.Distance from Position_Polar to the front waypoint is below DestinationLimit, the point is dequeued. Otherwise the behavior runs and the owner moves by Velocity_Polar times MoveSpeed times elapsed in one jump. Nothing looks at the path covered during that jump. A step longer than twice DestinationLimit can therefore start outside the limit on one side and end outside it on the other. The behavior then points the owner back, and the same thing can happen in the other direction. As an example, take an owner at (0,0), a waypoint at (5,0), a limit of 1, a velocity of (1,0), MoveSpeed 400 and elapsed 0.016. The step is (6.4,0). The owner lands at (6.4,0), which is 1.4 away, so the point is not reached. The next frame can send it back to (0,0), and the waypoint is never discharged.

I could clamp the step so it never runs longer than the remaining distance. That only works if the velocity points straight at the target. The steering behavior probably turns gradually, so its step can pass beside the point rather than through it. What I want instead is the point on this frame's step segment nearest the waypoint. I project the offset from the owner to the waypoint onto the step to get a parameter t. If t lies strictly between 0 and 1, the owner comes closest partway through the step. If that nearest point is also within DestinationLimit, the owner arrives during the frame. I move it to that nearest point and dequeue the waypoint. I stop there rather than snapping onto the waypoint itself. That keeps a steering owner from jumping sideways, and it matches the existing rule that being within the limit is enough. In the example, t = 5 / 6.4 = 0.78125 and the nearest point is (5,0), at distance 0. The owner stops at (5,0) and the waypoint is removed in that frame.

There are some edge cases. A zero step, from zero MoveSpeed, zero velocity or zero elapsed time, would divide by zero in the projection, so I only project when the step's squared length is positive. If t is 0 or less, the nearest point is the start position. That position already failed the arrival check in this branch, so nothing changes. If t is 1 or more, the end of the step is nearest. The ordinary full move happens, and the next frame's check handles it as it does today. Short steps that do not come near the waypoint keep moving by exactly Velocity_Polar times MoveSpeed times elapsed. This is why the elapsed-time example comment stays true. The header comment claims the owner is always moved by the full amount, so it needs mending.

A caller will notice one thing. An owner can now stop short of its full step, on the frame it passes close to a waypoint. The waypoint is dequeued in that same frame, instead of only at the start of a later Update. The behavior still runs before the move, so what it sets for velocity this frame decides whether the waypoint is crossed.

A test should use a settings object with DestinationLimit 4, like the existing shared-library tests. It should drive an owner with a step much longer than 8 past a single waypoint. It should then check that the queue empties after one Update, and that the owner ends within 4 of the point. A second case should confirm that a short step far from the waypoint still moves the owner by the full amount.

@@ -3,6 +3,8 @@
  * linear or steering behavior from the settings. On each Update, it drops the front point once the
  * owner's Position_Polar is within DestinationLimit of it. Otherwise, it lets the behavior update
  * and then moves the owner by Velocity_Polar times MoveSpeed times the frame's elapsed seconds.
+ * If that step passes within DestinationLimit of the front point before its end, the owner stops
+ * at the step's nearest point to it and the point is dropped in the same frame.
  * Speed limits come from the owner's sprite settings.
  */
 #region Using Statements
@@ -121,7 +123,32 @@
                         currentBehavior.Update(Shared.mGameTime);
                     }
                     //update our position
-                    mOwner.Position_Polar = mOwner.Position_Polar + (mOwner.Velocity_Polar * MoveSpeed) * elapsed;
+                    Vector2 step = (mOwner.Velocity_Polar * MoveSpeed) * elapsed;
+                    Vector2 target = waypointList.Peek();
+                    float stepLengthSquared = step.LengthSquared();
+                    bool reached = false;
+                    if (stepLengthSquared > 0f)
+                    {
+                        // A long step (high speed or a slow frame) can carry the owner past the
+                        // waypoint without ever ending a frame within DestinationLimit of it. Find
+                        // the point of this step nearest the waypoint; if the owner gets within the
+                        // limit before the end of the step, stop there and discharge the waypoint.
+                        float t = Vector2.Dot(target - mOwner.Position_Polar, step) / stepLengthSquared;
+                        if (t > 0f && t < 1f)
+                        {
+                            Vector2 closest = mOwner.Position_Polar + step * t;
+                            if (Vector2.Distance(closest, target) < mWaypointListSettings.DestinationLimit)
+                            {
+                                mOwner.Position_Polar = closest;
+                                waypointList.Dequeue();
+                                reached = true;
+                            }
+                        }
+                    }
+                    if (!reached)
+                    {
+                        mOwner.Position_Polar = mOwner.Position_Polar + step;
+                    }
                 }
 
 
